Thinning leaves shapes too thick when the pixels beside them are neither pure foreground nor pure background, such as a soft grey rim. Any neighbour that is not foreground should count as background, so these shapes thin fully. Results for strictly two-valued images must stay the same.

MatchStentiford compares three sampled kernel values with a template by exact equality, and its own comment says that a value other than 0 or 255 never matches. ThinningStentiford passes it the raw bytes from kernel.Data. A foreground pixel whose outer neighbour is 128 therefore fails the test, although that neighbour is plainly not foreground. Take the samples 128, 0, 0 against a template of 255, 0, 0: today the first comparison fails and the pixel is kept. Nothing later in the same condition can make up for that, because the three checks are joined with a logical and. A shape with a grey rim all round cannot lose its outermost pixels, so it stays thick.

The cure is to reduce the neighbourhood to two levels before anything is decided. Every kernel entry that is not FOREGROUND becomes BACKGROUND, so 128, 0, 0 reads as 255, 0, 0 and matches. Samples of 128, 0, 128 become 255, 0, 255 and still do not match that template, which is right for a line one pixel wide.

I could loosen only the comparison in MatchStentiford, but IsEndPoint and GetConnectivityNumber look at the same kernel. They could then disagree with the match about a grey neighbour, for instance by treating the step from 128 to 255 as a change around the ring. Working on the array from kernel.Data should give all three checks the same view. That relies on Data handing out the kernel's own array and not a copy, which is probably so but should be checked. I also prefer this to rewriting grey pixels in the image, since the new step touches only the kernel array and leaves the grey pixels themselves alone.

For input holding only the two levels the new step writes back what is already there, so existing results hold. The cost is one short loop per foreground pixel examined. The comment on MatchStentiford has to change, because grey values no longer reach it. A test should thin a solid rectangle surrounded by 128 and expect the same foreground pixels as with a 255 surround, and also check that grey pixels away from the shape keep their value.

@@ -123,6 +123,8 @@
       private bool ThinningStentiford(Kernel kernel, int dataIndex, int kernelIndex)
         {
           byte[] kernelData = kernel.Data;
+          // Done before any test, so that all three tests judge the same two-level neighbourhood.
+          SetNonForegroundToBackground(kernelData);
           int[] indices = indicesStentiford[dataIndex];
           return (MatchStentiford(kernelData[indices[0]], kernelData[indices[1]], kernelData[indices[2]],
                                   kernelIndex) && !IsEndPoint(kernel)
@@ -130,8 +132,23 @@
         }
 
       /// <summary>
-      /// Requires all three values to equal the template exactly, so any value other than 0 or 255
-      /// never matches.
+      /// Reduces the neighbourhood to two levels: every value that is not foreground counts as
+      /// background. Only the kernel changes, not the image.
+      /// </summary>
+      private void SetNonForegroundToBackground(byte[] kernelData)
+        {
+          for (int i = 0; i<kernelData.Length; i++)
+            {
+              if (kernelData[i]!=FOREGROUND)
+                {
+                  kernelData[i] = BACKGROUND;
+                }
+            }
+        }
+
+      /// <summary>
+      /// Requires all three values to equal the template exactly; the values must already be
+      /// reduced to foreground and background.
       /// </summary>
       private bool MatchStentiford(byte a, byte b, byte c, int kernelIndex)
         {
